The two reconnect branches in FrmReconnect's room relaunch each repeat the same steps. Each one checks the remembered room id, logs a failure and gives up, or else launches the client into the room. Only the rejection rule and the log texts differ. The copies can drift apart when one of them is edited. The relaunch should have a single path. Each join type keeps its own rule and messages, and behaviour stays exactly as it is.

ReconnectToConference first copies the retry join type into the current join type. It then branches. For SingleRoom and Thrught it logs "JoigingConfrence type: ". If GetJoinedRoomId is null or empty, it logs "RoomUid is empty->Reconnect failed", calls IncorrectPingTestResult and returns. Otherwise it calls ClientHandler.RunVidyoClientApplication with the portal address, the room id, true and the display name. The else branch returns at once for any type other than ConferenceRoom. For ConferenceRoom it logs its own type line and rejects only a null id, with "ConferenceRoomUid is null->Reconnect failed". Otherwise it makes the identical launch call. The reject-or-launch tail is written out twice, and the only differences are the condition and the message.

I want one private method that takes whether the room id is rejected and the failure message to log. If the id is rejected, it logs the message and calls IncorrectPingTestResult. Otherwise it makes the single RunVidyoClientApplication call. Each branch keeps its own type log and its own comment on the rejection rule, and then calls this method. I considered reading the room id once and passing it in, but that would change how often GetJoinedRoomId is read. So each branch still reads the id for its test, and the method reads it again for the launch, as now. I also considered folding both branches into one condition keyed on the type. That would hide the null-versus-empty difference, which is exactly the rule the branches exist to keep apart, so I keep two branches.

The nested else with an early return becomes an else-if on ConferenceRoom. Any other join type now reaches the end of the try block without launching or failing, which is the same outcome as the early return. The comment about other types moves next to that else-if so it stays true. The new method runs inside ReconnectToConference's try block, so its exceptions are still caught by the existing ThreadAbortException and Exception handlers. IncorrectPingTestResult is still called before a return from the tick's call chain, so tmr_Tick carries on exactly as it does now when a relaunch fails.

Two cases show the behaviour stays the same. First, the type is SingleRoom and the room id is "". IsNullOrEmpty is true, so today the code logs "RoomUid is empty->Reconnect failed" and calls IncorrectPingTestResult. Under the new shape the branch passes true and that message, and the same two things happen. Second, the type is ConferenceRoom with the same empty id. The null test is false, so both today and afterwards the client launches with an empty room id.

A test should pin four outcomes. SingleRoom or Thrught with a null or empty id ends in IncorrectPingTestResult with the RoomUid message. ConferenceRoom with a null id fails with the ConferenceRoomUid message. ConferenceRoom with an empty id launches. Some other type, for example None, neither launches nor fails.

@@ -283,44 +283,44 @@
                 {
                     LogManager.Log(LogSender.FrmReconnect, "JoigingConfrence type: ", LogType.Method);
                     // For these two types, a null or empty room id fails the reconnect at once.
-                    if (string.IsNullOrEmpty(CacheManager.GetJoinedRoomId()))
-                    {
-                        LogManager.Log(LogSender.FrmReconnect, "RoomUid is empty->Reconnect failed", LogType.Method);
-                        IncorrectPingTestResult();
-                        return;
-                    }
-
-                    ClientHandler.RunVidyoClientApplication(ClientConfiguration.PortalAddress, CacheManager.GetJoinedRoomId(), true, ClientConfiguration.DisplayName);
-                }
-                else
-                {
-                    // Any other type returns without launching or failing; the tick still counts,
-                    // so only the tick limit ends the attempt.
-                    if (typeOfJoin != JoinigConfrenceType.ConferenceRoom) return;
-
+                    RelaunchIntoJoinedRoom(string.IsNullOrEmpty(CacheManager.GetJoinedRoomId()), "RoomUid is empty->Reconnect failed");
+                }
+                // Any other type ends here without launching or failing; the tick still counts,
+                // so only the tick limit ends the attempt.
+                else if (typeOfJoin == JoinigConfrenceType.ConferenceRoom)
+                {
                     LogManager.Log(LogSender.FrmReconnect, "JoigingConfrence type: ConferenceRoom", LogType.Method);
                     // Only null is rejected here; an empty room id passes through to the launch
                     // call.
-                    if (CacheManager.GetJoinedRoomId() == null)
-                    {
-                        LogManager.Log(LogSender.FrmReconnect, "ConferenceRoomUid is null->Reconnect failed", LogType.Method);
-                        IncorrectPingTestResult();
-                        return;
-                    }
-
-                    ClientHandler.RunVidyoClientApplication(ClientConfiguration.PortalAddress, CacheManager.GetJoinedRoomId(), true, ClientConfiguration.DisplayName);
-                }
-            }
-            catch (ThreadAbortException)
-            {
-                Program.HandleThreadException();
-            }
-            catch (Exception ex)
-            {
-                Program.HandleException(ex);
-            }
-        }
-
+                    RelaunchIntoJoinedRoom(CacheManager.GetJoinedRoomId() == null, "ConferenceRoomUid is null->Reconnect failed");
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                Program.HandleThreadException();
+            }
+            catch (Exception ex)
+            {
+                Program.HandleException(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Fails the reconnect with the given message when the room id was rejected by the caller's
+        /// rule, otherwise launches the client into the joined room.
+        /// </summary>
+        private void RelaunchIntoJoinedRoom(bool roomIdRejected, string failureMessage)
+        {
+            if (roomIdRejected)
+            {
+                LogManager.Log(LogSender.FrmReconnect, failureMessage, LogType.Method);
+                IncorrectPingTestResult();
+                return;
+            }
+
+            ClientHandler.RunVidyoClientApplication(ClientConfiguration.PortalAddress, CacheManager.GetJoinedRoomId(), true, ClientConfiguration.DisplayName);
+        }
 
         /// <summary>
         /// Puts the conference state back to InConference and brings the conference room window to
